Writing a setting through its untyped binding fails for values a data source commonly supplies. A missing value that arrives as DBNull.Value makes both the label and the source throw InvalidCastException, and a label that arrives as a number, date or other simple value throws as well. A missing value should clear the setting, as null does. A simple value should become the label's text, and that text should be the same on every machine, whatever its regional settings. Any other object of the wrong type must still be refused with InvalidCastException.

SetLabelValue and SetSourceValue are the points where an untyped value enters these settings. Each takes an object, casts it, and passes the result to the typed setter: SetLabel((string)value) in one case and SetSource((DocumentProperties)value) in the other. The cast is the only step between the incoming object and the typed setter, so it alone decides which values are accepted. Today that means null or an instance of exactly the right type.

That is too narrow for a setter that takes object. Data sources on this platform represent a missing value as DBNull.Value, which is a real object and not a null reference. Casting it to string or to DocumentProperties throws InvalidCastException, although the sender only means that there is no value. The two setters already accept null in that situation, so the same intention works in one representation and fails in the other.

The label has a second gap. Text is often bound to a column or field that holds a number, a date or a boolean, and all of these have an obvious textual form. The cast (string)value does not convert anything, because it only checks the reference type. A boxed 42 therefore throws, even though "42" is plainly the label that is wanted. The source has no such counterpart, since no simple value can stand for a DocumentProperties.

Two inputs show the difference. If SetLabelValue receives the boxed integer 42, the present cast throws and SetLabel is never called; with the new lines ConvertToLabel returns "42" and SetLabel receives that string. If SetSourceValue receives DBNull.Value, the present cast throws as well; with the new lines NullIfDBNull turns it into null, the cast of null succeeds, and SetSource receives null. An ordinary string or DocumentProperties reaches its typed setter as the same instance as before.

I want the handling of missing values in one small helper that both setters use, because the rule is identical for them. NullIfDBNull returns an object and leaves the cast where it is, so SetSourceValue keeps its shape and its check on the type. For the label the order matters: DBNull itself implements IConvertible, and Convert.ToString would turn it into an empty string. Replacing it with null before ConvertToLabel runs makes a missing label null, which is what a plain null already gives.

The shortest repair for the label would be to call ToString on whatever arrives, but that accepts too much. A DocumentProperties bound to the label by mistake would then probably show up as a type name, and a loud mistake would become a silent one. I therefore convert only values that implement IConvertible or IFormattable. This covers the numeric types, booleans, characters, dates and enums, and also Guid and TimeSpan, which are only IFormattable. Everything else still goes through the original cast and still throws InvalidCastException. The opposite shortcut, an as cast, would be worse, because it would quietly clear the setting whenever the type is wrong.

The conversion needs a fixed culture. With the current culture, 12.5 would become "12,5" on one machine and "12.5" on another, so the same data would give different labels. CultureInfo.InvariantCulture always gives "12.5", and this is the only reason for importing System.Globalization. The cost is that dates appear in the invariant format, which may not be what a user would choose. A caller who wants a particular format can still pass a finished string, and that string is not altered: a string is itself IConvertible, and its conversion returns the same string.

Existing callers should not notice anything except that fewer values are refused. The program keeps these settings in an ItemLists<BindableSettings>, and nothing about the type's public members changes, because both setters concerned are private and keep their signatures. The helpers are private and static, since they depend only on their argument. One point still has to be checked: whether ActionBinding compares a value with the declared type before it invokes the delegate. If it does, it would refuse such values earlier, and this change would not be enough by itself.

The comments on the two setters say nothing about which values are accepted, so I state the rule there and briefly in the class summary. That matters most for the label, where a reader could otherwise take the conversion for an accident and widen it to every object. The failure behaviour is worth keeping as it is too: an invalid value throws while the argument is being evaluated, before SetLabel or SetSource runs, so a refused write does not reach the typed setter.

Tests should write through the bindings, because the typed setters never had the problem. They should pin down that null and DBNull.Value both leave the label and the source null, even after an earlier value was set. They should also check that 42 gives "42", and that 12.5 gives "12.5" while the current culture uses a decimal comma. A Guid is a useful case for the IFormattable branch. Finally, a plain new object() must still raise InvalidCastException for the label, and a string must still do so for the source.

@@ -1,8 +1,11 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 /// <summary>
 /// Defines <see cref="BindableSettings" />
+/// Values written through the bindings are untyped: <see cref="DBNull"/> clears a setting,
+/// and simple values such as numbers or dates are accepted as label text.
 /// </summary>
 internal sealed class BindableSettings : PropertyContainer
 {
@@ -64,11 +67,29 @@
     }
     /// <summary>
     /// The SetLabelValue
+    /// Null and <see cref="DBNull"/> clear the label, simple values are converted to text.
+    /// Any other type is refused with an <see cref="InvalidCastException"/>.
     /// </summary>
     /// <param name="value">The value<see cref="object"/></param>
     private void SetLabelValue(object value)
     {
-        this.SetLabel((string)value);
+        this.SetLabel(ConvertToLabel(NullIfDBNull(value)));
+    }
+    /// <summary>
+    /// The ConvertToLabel
+    /// Simple values are formatted with the invariant culture, so that the text
+    /// does not depend on the regional settings of the machine.
+    /// </summary>
+    /// <param name="value">The value<see cref="object"/></param>
+    /// <returns>The <see cref="string"/></returns>
+    private static string ConvertToLabel(object value)
+    {
+        if (value is IConvertible || value is IFormattable)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+        // Null passes this cast, every other object has no sensible text and is refused.
+        return (string)value;
     }
     /// <summary>
     /// The GetSourceValue
@@ -80,10 +101,26 @@
     }
     /// <summary>
     /// The SetSourceValue
+    /// Null and <see cref="DBNull"/> clear the source.
+    /// Any other type is refused with an <see cref="InvalidCastException"/>.
     /// </summary>
     /// <param name="value">The value<see cref="object"/></param>
     private void SetSourceValue(object value)
     {
-        this.SetSource((DocumentProperties)value);
+        this.SetSource((DocumentProperties)NullIfDBNull(value));
+    }
+    /// <summary>
+    /// The NullIfDBNull
+    /// Data sources report a missing value as <see cref="DBNull"/>, the settings use null.
+    /// </summary>
+    /// <param name="value">The value<see cref="object"/></param>
+    /// <returns>The <see cref="object"/></returns>
+    private static object NullIfDBNull(object value)
+    {
+        if (value is DBNull)
+        {
+            return null;
+        }
+        return value;
     }
 }
